An operation on the tribut-origem service that may either insert or update a row has no single authorization check, since each existing one covers one operation type. Provide a check, usable declaratively or called directly, that passes only when both insert and update are allowed.

The Auto attributes each pass one operation type to BeltaroAutorization.ValidateAuthorization and return its result, and between them they gate update, insert, delete and query. A save that decides per row whether to insert or update fits none of these. Guarding it with the insert check alone says nothing about the update right, and the reverse holds too. Decorating a method with both attributes probably covers the declarative case, but code that calls Authorize directly still has to run two checks and combine the results itself.

I add TributOrigemSaveCustomAuthorizationAutoAttribute, which runs the insert check and then the update check. I don't pass a new operation type to ValidateAuthorization, because the permission data behind it probably knows nothing of a save type. Delegating to the two existing attributes also avoids another copy of the module name and header selection. The new class needs no stored service: IsAuthorized resolves the service from the context and hands it to Authorize, which passes it on to fresh instances of the other two.

Take a caller whose headers grant update but not insert. Today, a save guarded only by the update attribute gets AuthorizationResult.Allowed; under the new attribute the insert refusal comes back unchanged, and the update check never runs. With insert granted and update refused, the insert result equals Allowed, so the update refusal is returned. Only when both are granted does the caller get Allowed. Returning the refusal object itself keeps whatever message it carries.

A null context, or one that supplies no service, gives a null domainService, and the two delegated checks then fall back to ServiceHelper.GetHttpHeaders as the header comment describes. The cost is two validations when insert is allowed, which seems acceptable for a save. Tests should pin down the four grant combinations, that the insert refusal wins when both are refused, and that a service passed to Authorize supplies the headers for both checks. The header comment also needs a mention of the combined check.

@@ -2,7 +2,8 @@
  * Authorization attributes gate update, insert, delete and query operations on the tribut-origem
  * domain service. The plain attributes grant every request. The Auto attributes pass the operation
  * type, a fixed module name and a set of HTTP headers to BeltaroAutorization.ValidateAuthorization
- * and return its result. Headers come from a domain service when one is available, either stored
+ * and return its result; the Save one runs the insert check and then the update check. Headers
+ * come from a domain service when one is available, either stored
  * by an earlier Authorize call or resolved from the authorization context, and otherwise from
  * ServiceHelper.GetHttpHeaders.
  */
@@ -120,6 +121,26 @@
 		}
     }
 
+    /// <summary>
+    /// For operations that may insert or update: both checks must pass, and the first refusal is returned.
+    /// </summary>
+    public class TributOrigemSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+			return Authorize(authorizationContext?.GetService(typeof(LjEtlTributOrigemDomainService)) as LjEtlTributOrigemDomainService);
+        }
+
+        public AuthorizationResult Authorize(LjEtlTributOrigemDomainService domainService = null)
+		{
+			var insertResult = new TributOrigemInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+			if(insertResult != AuthorizationResult.Allowed)
+				return insertResult;
+
+			return new TributOrigemUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+		}
+    }
+
     public class TributOrigemDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {      
         private LjEtlTributOrigemDomainService _domainService = null;
